Confirming picklist records only works one record at a time. Someone with several records under the same parent has to make a separate call for each, and every call sets up the request and its cookies again. We want to pass the GUIDs of several records together and get back one reply per GUID, in the same order. If one record fails, the rest should still be sent, and that record should get the same empty result a failed confirmation gives today. The existing single-record call must keep its signature, request body and results.

SelectConfirmCall takes a single listGuid, puts it in the body as Guid, posts the body to dms/apply and deserializes the reply into qtyObject. The signature, the body and the return value all have room for exactly one record. The details screen calls it with line.GUID and a parent key, so the natural unit of work is a line under a parent. Nothing here lets a caller say "these five lines of this picklist" in one go.

Of everything the body holds, only Guid identifies the record itself. ParentGuid, RelationName, ActionType, PropertyName and PropertyStringValue are the same for every line confirmed under one parent with one value. The Cookie header depends only on the logged-in user. Even so, the header is added afresh on each call, and the client that carries it is probably built per call as well. A caller looping over lines therefore repeats all of that for the sake of one changing field.

I want a method that takes a list of GUIDs and returns a list of results, with SelectConfirmCall passing it a one-element list and returning the first entry. The other obvious shape is a method that loops over SelectConfirmCall. That would be shorter, but it would keep the repeated setup and leave the list version as nothing more than a convenience. Having the list method own the request means there is one copy of the body, the header and the reply handling, and the single call cannot drift away from it.

The body still goes out once per record. I don't want to put several GUIDs into one request, because Guid is a single string in the format the server accepts today and nothing here suggests it would take an array. I also keep the requests sequential instead of starting them together. They share a managerKey, which probably ties them to one piece of state on the server, and overlapping writes there would be a new risk. The price is that a long list takes as long as its requests added up.

Failure handling needs the most care. Today a non-success status leaves qtyObject at its default, and an exception ends in the empty catch with the same default returned. If the loop sat only under that outer catch, one timeout would silently skip every later record. So each pass gets its own catch, and the results list is filled with one empty SetPropertyPicklistConfirmation per GUID before anything is attempted. Failures that affect every record, such as a null user when the cookie string is built or a null ParentGUid, still reach the outer catch, and the caller gets a full-length list of empty results.

Take the list "a1 ", null, "c3". With the present code that is three separate calls: the first posts Guid "a1", the second throws on Trim and returns an empty object, and the third posts "c3". With the new method it is one call returning three entries. The first and third hold the parsed replies when the server answers with success, and the middle one is an empty object. For a single GUID of "a1 ", both versions post "a1" and return the parsed reply.

One detail concerns the order of the JSON properties. ExpandoObject serializes its members in the order they were first set, and Guid currently comes before ParentGuid and RelationName. If Guid were first assigned inside the loop it would move to the end of the body. A server should not mind, but there is no reason to find out, so I reserve its place with null where it is set today and overwrite it on each pass. The null never goes out: a pass whose GUID cannot be trimmed throws before it serializes anything.

Some edges stay as they are on purpose. A successful reply that deserializes to null still yields null for that record, as the single call does now. An empty list returns an empty list and posts nothing. A null list throws to the caller, since there is no length to build an answer from. The results carry no new error information, so an empty entry means what an empty object already means to existing callers.

Tests should pin down that a single confirmation sends the same body as before, including property order, and that results line up with GUIDs when a middle record fails. It is also worth checking that a non-success status on the first record does not stop the second from being posted, and that a missing user gives as many empty results as there are GUIDs. The header comment speaks of one record and one reply, so it has to change too.

@@ -1,9 +1,9 @@
 /*
- * Sends a "ConfirmAll" SetProperty action for one picklist record to the server's dms/apply
- * endpoint and returns the parsed reply. The JSON body is built from the caller's tokens and
+ * Sends a "ConfirmAll" SetProperty action for each given picklist record to the server's dms/apply
+ * endpoint and returns the parsed replies. The JSON body is built from the caller's tokens and
  * GUIDs. The request is authenticated with cookie values taken from the last logged-in user. On a
  * non-success status or any exception, the caller gets a new, empty
- * SetPropertyPicklistConfirmation instead of an error.
+ * SetPropertyPicklistConfirmation for that record instead of an error.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,8 +29,17 @@
     {
         public async Task<Models.SetPropertyPicklistConfirmation> SelectConfirmCall(String authenticationToken, String managerKey, String propertyStringValue, string ParentGUid, string listGuid)
         {
-            // The default result, returned unchanged whenever the request fails or throws.
-            Models.SetPropertyPicklistConfirmation qtyObject = new Models.SetPropertyPicklistConfirmation();
+            var results = await SelectConfirmListCall(authenticationToken, managerKey, propertyStringValue, ParentGUid, new List<string> { listGuid });
+            return results[0];
+        }
+
+        // Confirms several records under one parent, one request after the other. The returned list
+        // has one entry per GUID, in the order of listGuids.
+        public async Task<List<Models.SetPropertyPicklistConfirmation>> SelectConfirmListCall(String authenticationToken, String managerKey, String propertyStringValue, string ParentGUid, List<string> listGuids)
+        {
+            // One default result per GUID, left unchanged whenever its request fails or throws.
+            var results = new List<Models.SetPropertyPicklistConfirmation>();
+            listGuids.ForEach(guid => results.Add(new Models.SetPropertyPicklistConfirmation()));
            
             try
             {
@@ -51,30 +61,40 @@
                     recordJson.ActionType = "SetProperty";
                     recordJson.PropertyName = "ConfirmAll";
                     recordJson.PropertyStringValue = propertyStringValue;
-                    recordJson.Guid = listGuid.Trim();
+                    // Keeps the place of Guid in the body; the loop below sets it for each record.
+                    recordJson.Guid = null;
                     recordJson.ParentGuid = ParentGUid.Trim();
                     recordJson.RelationName = "CustomEntity113";
                     var URI = AppSetting.apiURL + "dms/apply";
-                    var dataJSON = JsonConvert.SerializeObject(recordJson);
-                    HttpContent content = new StringContent(dataJSON);
                     // A null AWSELB becomes an empty value, but a null user throws and is caught.
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + user.CookiesAuthenticationToken + "; SessionKey=" + user.SessionKey + ";AWSELB=" + (user.AWSELB ?? ""));
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    //7. Post request
-                    HttpResponseMessage response = await client.PostAsync(URI, content);
-                    if (response.IsSuccessStatusCode)
+                    for (int i = 0; i < listGuids.Count; i++)
                     {
-                        var responseValue = await response.Content.ReadAsStringAsync();
-                        // The default result is replaced only when the status code is in the
-                        // success range.
-                        qtyObject = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(responseValue);
+                        try
+                        {
+                            recordJson.Guid = listGuids[i].Trim();
+                            var dataJSON = JsonConvert.SerializeObject(recordJson);
+                            HttpContent content = new StringContent(dataJSON);
+                            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                            HttpResponseMessage response = await client.PostAsync(URI, content);
+                            // The default result is replaced only on a success status code.
+                            if (response.IsSuccessStatusCode)
+                            {
+                                var responseValue = await response.Content.ReadAsStringAsync();
+                                results[i] = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(responseValue);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // This record keeps its default result; the next ones are still sent.
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
             }
-            return qtyObject;
+            return results;
         }
     }
 }
